The rule tests only ever exercise one condition, "less than 5", and only check that a matching value starts the scenario. Nothing checks a "greater than" rule at run time, a scenario whose rules are joined by Or, or that a value meeting one scenario's rule leaves a scenario with another rule alone. Building a rule-started scenario is also fixed to one device state and one rule. Choosing a list entry that does not exist fails silently. These run-time behaviours and any misspelled entry should be caught.

Rules are the part of the scenario feature with the most run-time logic, and they have the least coverage. Today one test saves a value and watches a scenario start: ScenarioStartedByItsRuleIsShownActiveAndItsDevicesFollow creates "Frost" through NewScenarioStartedByRule, saves "3" and waits for Frost to become active and the hall lamp to switch On. The first test does build a window with two rules joined by Or, "less than 5" and "greater than 25". It only checks that those rules read back when the window opens again. No value is ever fed to them.

The cause is mostly the helper. NewScenarioStartedByRule hard-codes three things: Choose(frm, hall, "On"), a single AnswerRuleWindow("rbtnLessThan", "5") and the window's default join. Any test that wants a rule-started scenario gets exactly that scenario. A test with another operator, another target state or two rules would have to repeat the whole window-driving sequence: name, state, rbtnStartWithRules, answer registration before btnAddRule_Click, OKButtonClicked, the IsDisposed check and the lookup by name.

My plan is to turn the helper into a general one and keep the old signature as a thin overload. The new NewScenarioStartedByRules takes the device, the entry text for its state, an optional join button and any number of conditions. It loops over the conditions and pairs each AnswerRuleWindow with its own btnAddRule_Click, as the first test already does by hand. The old NewScenarioStartedByRule forwards with "On", no join button and the single "less than 5" condition. Its call sites in ScenarioStartedByItsRule, ScenarioWithoutNameIsNotSaved and ChangesOfAScenario keep their meaning without being touched. I express each condition as a two-element string array through a small Condition helper. A params array of arrays works with the older syntax the file keeps, such as using blocks and explicit delegates, so I avoid value tuples.

Inside the general helper I add one sharper check before OK: the number of checked rule rows must equal the number of conditions. The first test already relies on newly added rules showing up checked, since it filters Rules(frm) by Checked. ChangesOfAScenario shows that a rule belonging to another scenario appears unchecked in a new window, because "Second" has to tick it by hand. So the count should hold even when earlier scenarios have left rules behind, as with "Active" followed by "Other". If a rule window ever closed without adding its rule, the test would fail here and not later with a timeout.

Choose gets a related sharpening. Today it sets SelectedIndex to the FindIndex result, and its comment admits that a misspelled text gives -1, clears the choice and "shows up only in later assertions". The new tests choose "Off", an entry no existing test uses. A typo there would surface as a vague "the device did not follow" after a full wait. I compute the index first, assert it is not negative with a message that names the device and the text, and only then assign it. I rewrite the comment to match. Every text the existing tests pass, "Dim 50%", "On", "Not affected" and "By schedule", is one they already rely on, so this only changes how a wrong text fails.

The first new test feeds two scenarios from the same data source. "Frost" comes from the old overload, less than 5 and lamp On. "Heat" comes from the general helper, greater than 25 and lamp Off. Saving "3" must make Frost active and the lamp On. I also assert that Heat is not active. I sample that after WaitFor has seen Frost active, so the client has polled a state that includes the result of that value. A plain negative WaitFor would always use up its full limit of 30 before returning false. Sampling after the positive condition keeps the test fast and still catches a rule that ignores its operator. Saving "30" afterwards must make Heat active and the lamp Off.

Worked through with values: under the present lines, a server that treated every rule as "less than" would still pass ScenarioStartedByItsRule, because 3 < 5 either way. Under the new test, "greater than 25" evaluated as "less than" would start Heat on 3, and the assertion "Heat started on 3" fails. Evaluated correctly, 3 > 25 is false and 30 > 25 is true, so Heat waits for the second value.

I deliberately assert nothing about Frost after "30". Whether a rule-started scenario ends when its condition stops holding, or when another scenario takes over, is not something this file pins down. The lamp switching Off is the observable effect that matters, and it comes from Heat's own device state.

The second new test builds "Extremes" with rbtnRuleOr and the conditions less than 5 and greater than 25. No value meets both, so only a working Or join can ever start it. Feeding "30" meets only the second rule. Under an And join, or if the radio choice were lost on save, 30 < 5 fails and the scenario never starts. With Or, 30 > 25 carries it and the lamp switches On. Before feeding the value, the test also checks the stored rule set through RuleSetOf: its rules' first values, sorted, must be "25.0" and "5.0". That follows the "2.0" form ChangesOfAScenario already reads back for a rule answered with "2". String ordering puts "25.0" before "5.0", so the sort gives a stable sequence.

I put the greater-than test right after ScenarioStartedByItsRule, because it belongs with the run-time jobs. The Or test goes after ChangesOfAScenario, in the rules section. The Condition helper sits at the end beside RuleSetOf, with the other private lookups that follow the tests. The file header describes the helpers, so I reword its sentence about building a rule-started scenario to say that one or more rules, each with its own operator and value, can start it, and that Choose now fails at once on an unknown entry.

Two edge cases I keep in mind. NewScenarioStartedByRules still returns the ID by looking up the unique name, so the new tests use names, "Heat" and "Extremes", that no other scenario in the same ConnectedServer carries. A null joinButton must leave the window's default alone. The old overload passes null, and checking rbtnRuleOr there would silently change what "Frost", "Active", "Other" and "First" are. The If guard keeps those scenarios exactly as they are built today.

Nothing here touches how rules are stored or sent to the service. The tests still drive only the windows' own handlers and the calls the file already makes: SaveValue, GetEntityRuleSets through RuleSetOf, GetScenarioByID and GetDeviceByID. No existing assertion is removed or loosened. The only behaviour changes for existing tests are that a wrong entry text in Choose now fails with a clear message at the point of choice, and that scenarios built through the old overload now pass the checked-rule count before OK.

@@ -2,8 +2,10 @@
  * Drives the client's scenario, schedule-mode and rule windows by setting their controls and
  * calling their handlers by name, then checks the results through the Server class, the hosted
  * service and the main window. The helpers at the top find a device's row or the rule rows in a
- * scenario window, answer the modal rule window ahead of time, and build a scenario that rules
- * start; the tests chain them. Each test works either inside a ConnectedServer block or inside
+ * scenario window, answer the modal rule window ahead of time, and build a scenario that one or
+ * more rules start, each rule with its own operator and value; the tests chain them. Choosing an
+ * entry that a device's list does not hold fails at once. Each test works either inside a
+ * ConnectedServer block or inside
  * MainWindow.Run, which takes a seeding callback and then a body callback. Effects that arrive
  * later are awaited with Pump or WaitFor and a limit of 30. Tests in the "UI" collection are not
  * run in parallel with one another by xUnit.
@@ -43,10 +45,12 @@
             // Each device row holds exactly one mode-and-state combo; a second one would make
             // Single throw.
             ComboBox cmb = Row(frm, deviceId).Controls.OfType<ComboBoxImgModeAndState>().Single();
-            // FindIndex gives -1 when no entry's text matches, and a SelectedIndex of -1 clears
-            // the choice instead of throwing. A misspelled text therefore shows up only in later
-            // assertions.
-            cmb.SelectedIndex = cmb.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
+            // FindIndex gives -1 when no entry's text matches. A SelectedIndex of -1 would clear
+            // the choice without throwing, so a misspelled text is caught here and not left to
+            // show up only in later assertions.
+            int index = cmb.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
+            Assert.True(index >= 0, "device " + deviceId + " offers no entry \"" + text + "\"");
+            cmb.SelectedIndex = index;
         }
 
         private static List<RuleSelectControl> Rules(frmScenario frm)
@@ -77,16 +81,36 @@
         /// <summary>A new scenario with the hall lamp on, started by the rule "less than 5".</summary>
         private static int NewScenarioStartedByRule(Server server, string name, int hall)
         {
+            return NewScenarioStartedByRules(server, name, hall, "On", null, Condition("rbtnLessThan", "5"));
+        }
+
+        /// <summary>
+        /// A new scenario that sets the device to the entry text given and is started by the
+        /// conditions given, one rule window per condition. The join button, such as "rbtnRuleOr",
+        /// is checked when it is not null; otherwise the window's default join stays.
+        /// </summary>
+        private static int NewScenarioStartedByRules(Server server, string name, int device, string stateText, string joinButton, params string[][] conditions)
+        {
             // Starting from the server's default scenario opens the window for a new scenario.
             using (frmScenario frm = new frmScenario(server.GetDefaultScenario()))
             {
                 frm.Show();
                 Field<TextBox>(frm, "txtName").Text = name;
-                Choose(frm, hall, "On");
+                Choose(frm, device, stateText);
                 Field<RadioButton>(frm, "rbtnStartWithRules").Checked = true;
-                // Must come before btnAddRule_Click, which opens the rule window this answers.
-                AnswerRuleWindow("rbtnLessThan", "5");
-                Call(frm, "btnAddRule_Click", null, EventArgs.Empty);
+                if (joinButton != null)
+                {
+                    Field<RadioButton>(frm, joinButton).Checked = true;
+                }
+                foreach (string[] condition in conditions)
+                {
+                    // Must come before btnAddRule_Click, which opens the rule window this answers.
+                    AnswerRuleWindow(condition[0], condition[1]);
+                    Call(frm, "btnAddRule_Click", null, EventArgs.Empty);
+                }
+                // Each condition must have become a checked rule of its own. Rules of other
+                // scenarios are listed too, but unchecked.
+                Assert.Equal(conditions.Length, Rules(frm).Count(r => r.Checked));
                 Call(frm, "OKButtonClicked");
                 // A closed window means OK passed validation. The name-less test shows that a
                 // failed validation leaves it open.
@@ -299,6 +323,33 @@
             }
         }
 
+        [Fact]
+        public void ValueStartsOnlyTheScenarioWhoseRuleItMeets()
+        {
+            using (ConnectedServer c = new ConnectedServer())
+            {
+                Server server = c.Server;
+                int hall = AddDevices(server, null, "Hall lamp")[0].ID;
+                int ds = SaveListedSource(server);
+                // Both rules read the same data source: "Frost" turns the lamp On below 5 and
+                // "Heat" turns it Off above 25.
+                int frost = NewScenarioStartedByRule(server, "Frost", hall);
+                int heat = NewScenarioStartedByRules(server, "Heat", hall, "Off", null, Condition("rbtnGreaterThan", "25"));
+
+                // 3 meets only "less than 5". Heat is checked once Frost is shown active, so the
+                // client has polled a state that includes the outcome of this value.
+                SaveValue(server.ServiceClient, ds, DateTime.Now, "3");
+                Assert.True(WaitFor(() => server.GetScenarioByID(frost).Active, 30), "Frost is not shown active on 3");
+                Assert.False(server.GetScenarioByID(heat).Active, "Heat started on 3");
+                Assert.True(WaitFor(() => server.GetDeviceByID(hall).CurrentState.ID == (int)eDeviceState.On, 30), "the device did not follow Frost");
+
+                // 30 meets only "greater than 25", and the lamp must switch Off.
+                SaveValue(server.ServiceClient, ds, DateTime.Now, "30");
+                Assert.True(WaitFor(() => server.GetScenarioByID(heat).Active, 30), "Heat is not shown active on 30");
+                Assert.True(WaitFor(() => server.GetDeviceByID(hall).CurrentState.ID == (int)eDeviceState.Off, 30), "the device did not follow Heat");
+            }
+        }
+
         // ================== RULES AND ERROR PATHS ==================
 
         [Fact]
@@ -397,6 +448,28 @@
             }
         }
 
+        [Fact]
+        public void ScenarioWithRulesJoinedByOrStartsWhenOnlyOneOfThemHolds()
+        {
+            using (ConnectedServer c = new ConnectedServer())
+            {
+                Server server = c.Server;
+                int hall = AddDevices(server, null, "Hall lamp")[0].ID;
+                int ds = SaveListedSource(server);
+                // No value is both below 5 and above 25, so only the Or join lets this scenario
+                // start at all.
+                int extremes = NewScenarioStartedByRules(server, "Extremes", hall, "On", "rbtnRuleOr",
+                    Condition("rbtnLessThan", "5"), Condition("rbtnGreaterThan", "25"));
+                // Both rules are stored with the scenario, each with its own value.
+                Assert.Equal(new[] { "25.0", "5.0" }, RuleSetOf(c, extremes).Rules.Select(r => r.Values[0]).OrderBy(v => v));
+
+                // 30 meets only the second rule.
+                SaveValue(server.ServiceClient, ds, DateTime.Now, "30");
+                Assert.True(WaitFor(() => server.GetScenarioByID(extremes).Active, 30), "Extremes is not shown active on 30");
+                Assert.True(WaitFor(() => server.GetDeviceByID(hall).CurrentState.ID == (int)eDeviceState.On, 30), "the device did not follow");
+            }
+        }
+
         /// <summary>
         /// Matches on the scenario's full type name and its ID. SingleOrDefault returns null when
         /// there is no match and throws when there are two.
@@ -405,5 +478,11 @@
         {
             return c.Host.Service.GetEntityRuleSets().SingleOrDefault(r => r.EntityTypeName == typeof(Scenario).FullName && r.EntityId == scenarioId);
         }
+
+        /// <summary>One condition for NewScenarioStartedByRules: the operator's radio button and the value.</summary>
+        private static string[] Condition(string operatorButton, string value)
+        {
+            return new[] { operatorButton, value };
+        }
     }
 }
